Exporting a TGF or B15 item as an image goes wrong when the chosen folder has a dot in its name. The plugin swaps the output path's extension, but it looks for the last dot anywhere in the path, not just in the file name. Saving to "C:\my.skins\out" writes "C:\my.png" in the parent folder instead of "C:\my.skins\out.png". That can overwrite an unrelated file. Extension handling should only look at the final file-name part of a path. Names without any dot, like "readme", should still behave as they do today.

The two static helpers, GetExtension and RemoveExtension, both scan the string backwards for the last '.' and split there. Neither notices path separators. Their own summary says so openly: "A dot anywhere in the string counts, so "dir.v2/file" gives "v2/file"". That is harmless when the input is a bare item name like "FL_BG_Top.b15". It is wrong when the input is a full path chosen by the user.

ExtractFile passes full paths to RemoveExtension. For a TGF or B15 item it decodes the image and then rewrites the requested path as RemoveExtension(Filename) + ".png" (or ".bmp" for B15) before saving. The comment there promises that "out.tgf" becomes "out.png". With a path like "C:\my.skins\out", the last dot belongs to the directory. RemoveExtension returns "C:\my", and the PNG is saved as "C:\my.png". The file lands one folder up, under a name the user never typed. If such a file already exists it is replaced.

A path without an extension loses data whenever a folder in it contains a dot. "C:\my.skins\out.tgf" works by luck, because the last dot is in the file name. "D:\v1.2\export\cmps_Ok" fails the same way as above and becomes "D:\v1.png".

The fix belongs in the helpers, not in ExtractFile. The split point has to be the last dot of the final path segment. If a separator comes first in the backward scan, there is no extension. Both helpers need the same rule, so I want one small private routine that returns the index of the extension dot, or -1. The scan runs from the end, returns the index on a '.', and gives up with -1 on a '\\' or '/'. GetExtension and RemoveExtension then shrink to a lookup plus a Substring each. That keeps the two consistent and removes the duplicated loops.

I check both '\\' and '/' literally rather than using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Under Mono, on a non-Windows host, both of those are '/', so a Windows-style path would slip through again. The plugin's paths come from Windows Forms dialogs, so backslashes are the normal case. Accepting forward slashes as well costs nothing.

I also considered the framework's own Path.GetExtension and Path.ChangeExtension, which the ExtractFile call site practically asks for. They get the directory case right. But Path.GetExtension returns the dot as well and returns "" for "readme". The documented contract of the helpers is "gz" for "a.tar.gz" and the whole input for a dotless name. ExtractFile compares the result against "TGF" and "B15" without a dot. On .NET Framework those methods also throw ArgumentException for invalid path characters, which the hand-written scan never does. Changing what the public helpers return is a bigger step than this bug needs. Keeping the hand-written scan and only stopping it at separators leaves every separator-free input exactly as before.

The no-dot rule stays as it is. When the final segment has no dot, both helpers return the input unchanged, just as they do for "readme" today. For GetExtension this means "dir.v2/file" now gives "dir.v2/file" instead of "v2/file". That is consistent with the existing rule for dotless names and no longer pretends a directory fragment is an extension. In ExtractFile, GetExtension is only applied to the item name, and item names carry no directories. So the TGF/B15 branch decision is unaffected. The helpers are public static, so code elsewhere in the program may call them. That probably uses plain file names, but it still has to be checked for anything relying on the old cross-separator split.

Worked examples for RemoveExtension. "C:\my.skins\out" currently gives "C:\my", so ExtractFile writes "C:\my.png". With the new rule the backward scan meets the backslash before any dot and returns -1. The input comes back whole and the output is "C:\my.skins\out.png". For "C:\my.skins\out.tgf" both old and new give "C:\my.skins\out", so the output "C:\my.skins\out.png" does not change. For GetExtension, "a.tar.gz" still gives "gz" and "readme" still gives "readme".

There are edge cases. A path ending in a separator, such as "C:\dir.x\", now yields no extension and is returned unchanged. ExtractFile would then write "C:\dir.x\.png" inside that folder instead of "C:\dir.png" beside it. That is at least inside the folder the user named. A leading-dot name like "C:\d\.tgf" gives the extension "tgf" and the base "C:\d\", which matches how the old code treated a leading dot. An empty string returns -1 from the helper and comes back as "" from both methods, just as before.

The ExtractFile comment about extension replacement has to be extended. It should state that only the file-name part is touched, and that a path without an extension gets ".png" or ".bmp" appended. The GetExtension and RemoveExtension summaries need rewriting too, since the "dir.v2/file" sentence becomes false. Nothing else in ExtractFile changes. The png/bmp choice, the early return when the image is null, and the raw-bytes branch all stay as they are.

A test should fix the behaviour down. RemoveExtension(@"C:\my.skins\out") should equal the input, and RemoveExtension(@"C:\my.skins\out.tgf") should equal @"C:\my.skins\out". Forward slashes should be checked too, with "dir.v2/file" unchanged. GetExtension("a.tar.gz") should be "gz" and GetExtension("readme") should be "readme", so the old contract for separator-free names is shown to hold. GetExtension("dir.v2/file.tgf") should be "tgf".

@@ -462,36 +462,43 @@
     }
 
     /// <summary>
-    /// Returns the text after the last '.', without the dot. "a.tar.gz" gives "gz". With no dot the
-    /// whole input comes back, so "readme" gives "readme", not "". A dot anywhere in the string
-    /// counts, so "dir.v2/file" gives "v2/file".
+    /// Returns the text after the last '.' of the final path segment, without the dot. "a.tar.gz"
+    /// gives "gz". When the final segment has no dot the whole input comes back, so "readme" gives
+    /// "readme", not "". Dots in directory names do not count, so "dir.v2/file" gives
+    /// "dir.v2/file" and "dir.v2/file.tgf" gives "tgf".
     /// </summary>
     public static string GetExtension(string Filename)
     {
+      int Dot = FindExtensionDot(Filename);
+      if (Dot < 0) return Filename;
+      return Filename.Substring(Dot + 1, Filename.Length - Dot - 1);
+    }
+
+    /// <summary>
+    /// Index of the '.' that starts the extension of the final path segment, or -1 when that
+    /// segment has none. The scan runs backwards and gives up at the first '\' or '/', so a dot in
+    /// a directory name such as "C:\my.skins\out" is never taken for an extension dot.
+    /// </summary>
+    private static int FindExtensionDot(string Filename)
+    {
       for (int i = Filename.Length - 1; i >= 0; i--)
       {
-        if (Filename[i] == '.')
-        {
-          return Filename.Substring(i + 1, Filename.Length - i - 1);
-        }
-      }
-      return Filename;
-    }
-
-    /// <summary>
-    /// Cuts at the last '.', dropping the dot. "a.tar.gz" gives "a.tar", and input with no dot is
-    /// returned unchanged.
+        if (Filename[i] == '.') return i;
+        if (Filename[i] == '\\' || Filename[i] == '/') return -1;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Cuts at the last '.' of the final path segment, dropping the dot. "a.tar.gz" gives "a.tar",
+    /// and input whose final segment has no dot is returned unchanged, so "C:\my.skins\out" stays
+    /// as it is instead of being cut to "C:\my".
     /// </summary>
     public static string RemoveExtension(string Filename)
     {
-      for (int i = Filename.Length - 1; i >= 0; i--)
-      {
-        if (Filename[i] == '.')
-        {
-          return Filename.Substring(0, i);
-        }
-      }
-      return Filename;
+      int Dot = FindExtensionDot(Filename);
+      if (Dot < 0) return Filename;
+      return Filename.Substring(0, Dot);
     }
 
     /// <summary>
@@ -516,7 +523,10 @@
                 {
                     // The extension of the requested path is replaced. "out.tgf" becomes "out.png"
                     // for TGF, and a B15 item becomes "out.bmp". The file written can therefore
-                    // have a different name than the one passed in.
+                    // have a different name than the one passed in. Only the file-name part is
+                    // touched: the directory stays as given even if it contains dots, and a path
+                    // with no extension gets one appended, so "C:\my.skins\out" becomes
+                    // "C:\my.skins\out.png".
                     if (GetExtension(Name).ToUpper() == "TGF")
                     {
                         Filename = RemoveExtension(Filename) + ".png";
